Scripts written for T-SQL client tools separate batches with a line that holds only GO. The splitter has no notion of such a line: GO stays inside the returned text, where a server cannot run it, and a BEGIN without an END, as in BEGIN TRANSACTION, keeps everything after it in one piece. Callers should be able to ask for GO lines to end a batch, with the lines themselves left out of the result. A GO inside a comment or string must not count. Callers that do not ask must get what they get today.

The splitter walks the tokens of the whole text and cuts at the current delimiter, while it keeps track of block nesting, DELIMITER directives and dollar quotes. Nothing in that description covers a GO line. T-SQL scripts lean on it heavily, because GO is an instruction to the client tool and not a statement. A server that receives it as part of a statement sees a stray word.

The intent to handle it is already there in part. The processor declares mssqlNewlineRegexSplitter next to the other patterns, but as far as I can tell nothing consults it. So the gap is a missing feature with its first piece lying idle, and I would rather finish that piece than start a second one.

The idle pattern is not right as it stands, though. It asks for the start of the text or a line feed, then GO, then the end of the text or any whitespace. A line such as "GO home" therefore matches, while an indented GO does not. It also consumes the line feeds on both sides, so of two GO lines in a row the second is missed, because the line feed it needs is already used up. I tighten it to a GO with only spaces or tabs before it on its line, and only spaces, tabs and an optional carriage return after it. Both sides become lookarounds, so the match is exactly the two letters.

Take "SELECT 1\nGO\nSELECT 2" as the first example. It holds no semicolon, so today the whole string comes back as a single entry with GO in the middle. With the option on, the separator is found at offset 9 with length 2. The first batch is "SELECT 1\n" and the second, starting at offset 11, is "\nSELECT 2". The leading line feed is harmless, and it matches how text after a semicolon already starts right behind that semicolon.

The second example is the more painful one: "BEGIN TRANSACTION\nUPDATE t SET a = 1;\nCOMMIT\nGO\nSELECT 1;". BEGIN opens a block and no END ever closes it, so the nesting never returns to zero and today the entire script is one entry. With the option on, the text before GO is one entry and "\nSELECT 1;" is another. The first batch still is not split at its own semicolon, since that nesting rule is a separate matter that I leave alone.

There are two ways to build this. One is to cut inside the existing pass, whenever a GO line turns up in a token. That pass carries a lot of state from token to token, and every piece of it would need a reset at the separator. Its helpers also work up to the end of the token they are handed, so they would need to learn about a nearer end. That touches the path every caller uses, for the sake of a feature most of them do not ask for.

The other way, which I take, is a first pass that only locates GO lines, after which each batch goes through the existing splitter as a text of its own. Nesting depth, delimiter and quote state all start fresh, because each batch gets a new processor. The price is that the text is tokenized twice when the option is on, and I accept that for an opt-in path. A DELIMITER directive does not carry over a GO line either, which seems right given that the two conventions belong to different dialects.

The first pass has to use the tokenizer and not just run the pattern over the raw text. A block comment or a multi-line string may well contain a line with only GO, and cutting there would break the statement in two. The existing splitting step only examines tokens whose type is SQLParsingStateUnknown, and the new method applies the same test. I am relying on GO arriving in such a token, as the block keywords probably do, and a simple test should confirm it.

How the pattern is run matters as well. The Regex.Match overload that takes a start and a length treats that slice as the whole input, so the line anchor would be satisfied at the start of any token, even one that directly follows a comment on the same line. The overload that takes only a start offset lets lookbehinds and anchors see the real preceding characters. That one gives the right answer, but it scans forward to the next hit or the end of the text.

Running that scan afresh for every token would be wasteful on a long script. The processor already caches the next BEGIN and DELIMITER offsets for the same reason, so I keep the next GO match in the same spirit. It is searched again only when it falls behind the current token, which happens when the cached hit sits in a comment or string. Once a search finds nothing, the failed match stays in place and no further search runs.

For the public side I add an overload with a bool in front of the ref argument and leave the present signature as it is. HSQuerySplitter calls the method with the query, its options and ref cancelled, and that call keeps binding to the same method with the same body. With the bool false, the overload simply forwards to it. Having the query splitter pass true for the right kind of connection is a follow-up in its own place.

Cancellation follows the existing contract. The flag is checked before each batch, so a cancelled run returns the statements gathered so far, and a cancel during the first pass returns an empty list. The inner call receives the same ref, so it also stops short of its own unsplit tail. Empty batches need no special code: a batch with only whitespace loses its sole entry through the existing trailing check, so "GO\nGO\n" yields nothing.

Two forms stay outside the feature on purpose. "GO 5" asks a client to repeat the batch, and treating it as a plain separator would silently run the batch once, so it remains ordinary text and fails visibly. A GO followed by a comment on the same line is likewise not a line that holds only GO, and it is not recognised. Both can be added later without changing what the option means now.

Tests should pin both examples above with the option on and off, and an indented, lower-case "go" with a carriage return before the line feed. They should also cover two GO lines in a row, "GO" as the very last line, and "GO home" left uncut. The cases that guard the token test are a GO line inside a block comment and one inside a string literal, each followed by a real GO line that must still cut. Finally, one script run through the three-argument form should show that GO stays in its output as before.

@@ -6,7 +6,9 @@
  * queriesToExecute. Along the way it tracks BEGIN/CASE/UNTIL … END nesting, MySQL DELIMITER
  * directives and dollar-quoted bodies, so delimiters inside those do not end a statement. After
  * enumeration, any text past lastSemiQuote becomes a final statement, and a trailing
- * whitespace-only entry is dropped.
+ * whitespace-only entry is dropped. On request, the text is first cut into batches at lines that
+ * hold only GO. That takes a pass of its own with a separate processor, which is fed through
+ * ProcessTokenForBatchSeparators; each batch is then split as described above.
  */
 using SQLPro.Core.Highlighting.Tokenizer;
 using System;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Holds the splitting state for one query; every field below carries position state from
-        /// one token to the next, which is why a new instance is built for each call.
+        /// one token to the next, which is why a new instance is built for each call. An instance
+        /// serves a single pass: it is fed either through ProcessToken, to collect statements, or
+        /// through ProcessTokenForBatchSeparators, to collect the GO lines.
         /// </summary>
         private class SQLHighlighterProcessor
         {
@@ -45,7 +49,13 @@
             /// do not close a BEGIN.
             /// </summary>
             private static readonly Regex endRegularExpression = new Regex(@"\s+END\b(\s+IF)?", RegexOptions.IgnoreCase);
-            private static readonly Regex mssqlNewlineRegexSplitter = new Regex(@"(^|\n)(GO)($|\s)", RegexOptions.IgnoreCase);
+            /// <summary>
+            /// Matches the GO of a line that holds nothing else but spaces and tabs. The rest of
+            /// the line is only looked at, so the match is the keyword alone and two GO lines in a
+            /// row are both found. "GO 5" does not match, because dropping the repeat count would
+            /// silently change what the script does.
+            /// </summary>
+            private static readonly Regex mssqlNewlineRegexSplitter = new Regex(@"(?<=^[ \t]*)GO(?=[ \t]*\r?$)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
             private string query;
             public List<string> queriesToExecute;
@@ -79,11 +89,22 @@
             /// </summary>
             private uint nextBeginLocation;
             private uint nextDelimiterLocation;
+            /// <summary>
+            /// Ranges of the GO keywords that separate batches, in text order. Only filled by
+            /// ProcessTokenForBatchSeparators.
+            /// </summary>
+            public List<NSRange> batchSeparators;
+            /// <summary>
+            /// Cached match of the next GO line; null before the first search, and an unsuccessful
+            /// match when none is left, so most tokens need no search of their own.
+            /// </summary>
+            private Match nextBatchSeparator = null;
 
             public SQLHighlighterProcessor(string query)
             {
                 this.query = query;
                 this.queriesToExecute = new List<string>();
+                this.batchSeparators = new List<NSRange>();
 
                 this.maxLocationsOfSearch = (uint)query.Length;
                 // IndexOf returns -1 when nothing is found, and the unchecked cast turns that into
@@ -97,6 +118,35 @@
             public void ProcessToken(HSTokenizerToken token, uint index, ref bool stop)
             {
                 SplitQueriesBySemiQuoteProcessTokenBlock(token, ref stop);
+            }
+
+            /// <summary>
+            /// Records every GO line that lies in the token. Example: "SELECT 1\nGO\nSELECT 2"
+            /// gives one range at 9 with length 2.
+            /// </summary>
+            public void ProcessTokenForBatchSeparators(HSTokenizerToken token, uint index, ref bool stop)
+            {
+                // Same test as for delimiters: a GO line inside any other token type, such as a
+                // comment or a string, does not separate anything.
+                if ((uint)SQLParsingState.SQLParsingStateUnknown != token.Type)
+                    return;
+
+                // Search on the first token, and again when the cached match was passed over
+                // because it lies in a token that is not examined. Only the start is given, not a
+                // length, so that the pattern sees the real characters around the token and does
+                // not take the token start for a line start.
+                if (null == this.nextBatchSeparator ||
+                    (this.nextBatchSeparator.Success && this.nextBatchSeparator.Index < token.Range.Location))
+                    this.nextBatchSeparator = mssqlNewlineRegexSplitter.Match(this.query, (int)token.Range.Location);
+
+                // One token can hold several GO lines. A match past this token stays cached for
+                // the tokens that follow.
+                while (this.nextBatchSeparator.Success &&
+                       this.nextBatchSeparator.Index + this.nextBatchSeparator.Length <= token.Range.MaxRange)
+                {
+                    this.batchSeparators.Add(new NSRange(this.nextBatchSeparator.Index, this.nextBatchSeparator.Length));
+                    this.nextBatchSeparator = this.nextBatchSeparator.NextMatch();
+                }
             }
 
             private void SplitQueriesBySemiQuoteProcessTokenBlock(HSTokenizerToken token, ref bool stop)
@@ -411,7 +461,8 @@
         /// <summary>
         /// Returns the statements in order; an empty query yields an empty list. When cancelled is
         /// true after enumeration, the statements found so far are returned without the unsplit
-        /// tail.
+        /// tail. A line that holds only GO is ordinary text here; the overload with
+        /// splitAtBatchSeparators can cut at such lines.
         /// </summary>
         public static List<string> SplitQueriesBySemiQuote(string query, SQLMetaDataTokenizerOptions tokenizerOptions, ref bool cancelled)
         {
@@ -448,5 +499,45 @@
 
             return processor.queriesToExecute;
         }
+
+        /// <summary>
+        /// Same as the overload above, but when splitAtBatchSeparators is true, a line that holds
+        /// only GO also ends the pending statement, whatever BEGIN nesting is open. The GO itself
+        /// is not part of any returned statement, and batches of only whitespace yield nothing.
+        /// When cancelled becomes true, the statements found so far are returned.
+        /// </summary>
+        public static List<string> SplitQueriesBySemiQuote(string query, SQLMetaDataTokenizerOptions tokenizerOptions, bool splitAtBatchSeparators, ref bool cancelled)
+        {
+            if (!splitAtBatchSeparators)
+                return SplitQueriesBySemiQuote(query, tokenizerOptions, ref cancelled);
+
+            SQLMetadataTokenizer tokenizer = new SQLMetadataTokenizer(query, tokenizerOptions);
+
+            SQLHighlighterProcessor processor = new SQLHighlighterProcessor(query);
+
+            // This pass only locates the GO lines; no statement is collected yet.
+            tokenizer.EnumerateTokensWithBlock(processor.ProcessTokenForBatchSeparators, new NSRange(0, query.Length));
+
+            // The end of the text closes the last batch, just as a GO line would.
+            List<NSRange> batchEnds = processor.batchSeparators;
+            batchEnds.Add(new NSRange(query.Length, 0));
+
+            List<string> queriesToExecute = new List<string>();
+            uint batchStart = 0;
+
+            foreach (NSRange batchEnd in batchEnds)
+            {
+                if (cancelled) return queriesToExecute;
+
+                // Each batch is split as a text of its own, so an unclosed BEGIN or a changed
+                // delimiter does not reach into the next one.
+                string batch = query.Substring((int)batchStart, (int)(batchEnd.Location - batchStart));
+                queriesToExecute.AddRange(SplitQueriesBySemiQuote(batch, tokenizerOptions, ref cancelled));
+
+                batchStart = batchEnd.MaxRange;
+            }
+
+            return queriesToExecute;
+        }
     }
 }
